After a menu item id has been searched, a search in any other mode leaves that id stored, so executing afterwards sends the old id to the active screen. Executing should only send an id when the latest search was an id search, so users never trigger a screen they did not just ask for.

Search copies the condition into _value when the mode equals MENUITEMID and otherwise falls straight through to return null. Nothing happens to _value on that second path, so it keeps whatever the last id search put there. By the header comment, Execute sends the stored text to the active screen model and ignores its menuItem argument, so it has no means of noticing that the text belongs to an earlier search. ScreenNavigationNode keeps its provider in a readonly field, which means the same instance, and the same leftover text, serves one search after another.

Take Search with MENUITEMID and "AB1", followed by Search in another mode with "journal". Today _value is still "AB1" after the second call, and Execute passes "AB1" on although the user has moved to a different kind of search. With the change the second call leaves _value null, and Execute has nothing to send. A single id search for "AB1" followed by Execute stores and sends "AB1" exactly as now.

I want to fix this in Search, because that is where the mode is known. Remembering the mode beside the text and testing it in Execute would also work, but it adds a second piece of state that has to stay in step with the first. Leaving it to the caller to use ClearSearchResult between searches makes correctness depend on every caller remembering to do so. Emptying the text puts the provider in the state that ClearSearchResult already produces, so Execute needs no new case.

The return value stays null in every mode. The header comment describes when text is stored and when Execute does nothing, so it has to mention the other modes too. One thing still to check is that the search box does not issue an id search and then a search in another mode for the same input, since the id would then be dropped. A test should pin down both orders: id search then other mode sends nothing, other mode then id search sends the id.

@@ -1,8 +1,9 @@
 /*
  * Hands a menu item id typed into search to the active screen instead of returning results. Search
- * stores the condition only when the mode is MENUITEMID and always returns null. Execute later
- * sends that stored text to the active screen model and ignores its menuItem argument.
- * ClearSearchResult empties the stored text, so Execute does nothing until the next id search.
+ * stores the condition when the mode is MENUITEMID, drops any stored text for every other mode, and
+ * always returns null. Execute later sends that stored text to the active screen model and ignores
+ * its menuItem argument. A search in another mode and ClearSearchResult both empty the stored text,
+ * so Execute does nothing until the next id search.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             if (searchMode.Equals(SearchMode.MENUITEMID))
             {
                 this._value = condition;
+            }
+            else
+            {
+                // An id left over from an earlier search must not be sent by Execute once the user
+                // has searched in another mode.
+                this._value = null;
             } 
             return null;
         }
